Seeking in the embedded video goes wrong when the player has not yet reported a length. The target works out as 0 seconds, so the video jumps to its start and the requested position is forgotten. An early seek should wait and take effect once a length is known, with the latest request winning. NaN or infinite numbers from the player should count as 0, like unreadable ones, because no position can be worked out from them. After any seek is sent, the reported seconds and fraction should give the new position at once, so progress displays do not fall back to the old one.

SetCurrentPercent multiplies Duration by the fraction it is given and passes the product to player.setCurrentTime. That is right once the player has reported a length, but Duration is 0 until then. Any fraction of 0 is 0, so an early seek becomes a command to go to the start. Nothing remembers the fraction, so a length that arrives a moment later cannot repair it.

Take a fresh view and a call with 0.25. Today the script is player.setCurrentTime(0), and a later duration message with time=120 only stores 120. What the caller wanted was 30 seconds. With the new behaviour the call sends no script and keeps 0.25 in _heldPercent. When the duration message stores 120, SendHeldSeek sends player.setCurrentTime(30), and Seconds and Percent read 30 and 0.25.

I hold the fraction rather than a number of seconds, because a fraction is all that is known at that point. One nullable field is enough. If someone drags a progress bar through several positions before the length is known, only the last one matters, and a queue would make the player replay every intermediate stop. Each new request therefore overwrites the one before it.

One request should not wait: a fraction of 0. The start is at 0 seconds for any length, so the present behaviour is already correct there, and holding it would break a caller that rewinds before a length is known. SetCurrentPercent therefore waits only when Duration is 0 and the fraction is something else. A seek that is sent also clears the held one, so a rewind issued after an early 0.25 is not undone when the length turns up.

The length can arrive by two routes. The duration message stores it directly, and ParseTime stores it along with percent and seconds for messages such as pause. Both have to release the held seek, so SendHeldSeek is called in each. Putting the call inside ParseTime rather than beside each caller means that every message carrying all three values is covered, and a future one would be too.

The order inside ParseTime matters. All three values are stored first and the seek goes out afterwards, because the message describes where the player was before the seek. Releasing it after Duration alone would let the message's own percent and seconds overwrite the new position. In the pause branch the status is raised after ParseTime returns, so a subscriber already reads the seek target. If that subscriber asks for another seek, its request comes later and wins.

The other half of the problem is what Seconds and Percent say after a seek. Today SetCurrentPercent leaves both alone, so they describe the old position until the player reports again. With Duration at 120 and the position at 30, a call with 0.75 sends player.setCurrentTime(90) while the properties still read 30 and 0.25. The Android renderer feeds Seconds, Duration and Percent to its control bar, so an update at that moment draws the old place. SeekTo sets them to 90 and 0.75 before the script goes out.

Moving the properties first means a failed script has to be handled, since errors are swallowed here and that stays so. If the call throws, the player has not moved, and leaving 90 in Seconds would be a false statement until the next report. SeekTo therefore remembers the earlier pair and puts it back. It does so only if both properties still hold the target, because a report that came in while the script was running is newer than either value.

I considered setting the properties only after the script completes, which would need no restoring. It gives up what is wanted, though: a subscriber notified by the very message that released the seek would still read the old position. I also considered ignoring time reports while a seek is in progress, so that a report already on its way could not pull the position back for a moment. That would tie all progress to a script call finishing, and one that never finished would freeze the display. A brief step back that the next report corrects is the lesser fault, so reports still always overwrite the position.

While a seek is merely waiting, Seconds and Percent stay as the player reported them. Showing the requested fraction early would claim a position that nothing has reached, and with no length there are no matching seconds to show beside it. The properties change at the moment the seek is sent, not before.

The test for a known length also depends on what counts as a number. float.TryParse with the invariant culture accepts the texts NaN and Infinity, and a script player can plausibly produce either before its metadata is loaded or for a live stream. Today a duration message with time=NaN makes Duration NaN, and a seek to 0.5 sends player.setCurrentTime(NaN). A comparison with 0 would take that for a known length and release the held seek into nonsense.

I deal with that where the text is read. The same parsing expression stands in the time branch, the duration branch and three times in ParseTime, so ReadNumber takes it over and returns 0 for a missing, unreadable, NaN or infinite value. A NaN length then means no length yet: the seek to 0.5 waits, and a later time=120 sends it to 60. Callers can notice that Duration, Percent and Seconds no longer take a NaN or infinite value from a message. Filtering only the length would leave five copies of the parsing with two different rules.

Two limits remain. A message that goes through ParseTime without a duration still sets Duration to 0, as it does now. A seek made after such a message waits for the next length instead of jumping to the start, which is the better of the two outcomes. And if the video ends while a seek is still waiting, the ended branch drops it, because otherwise a replay that finally brings a length would jump to a place asked for during the earlier run. Fractions outside 0 to 1 are passed on as they are today.

Tests should raise player messages and record the scripts. They should pin that 0.25 before any length sends nothing, that a length of 120 then sends exactly one seek to 30, and that a second length message sends no more. Two early requests should yield only the latter, and an early 0 should go out at once and cancel a waiting one. A pause message carrying the length should show the target to its subscriber. I would also cover time=NaN, a waiting seek dropped by ended, and a throwing script that leaves the old position readable. SetCurrentPercent keeps its name, parameter and void return, so the renderer's call compiles as before.

@@ -16,10 +16,22 @@
 
 		private bool _paused = false;
 
+		/// <summary>
+		/// Fraction of a seek asked for while Duration was 0; null when none is waiting.
+		/// </summary>
+		private float? _heldPercent;
+
 		public float Duration { get; private set; }
 
+		/// <summary>
+		/// Position as a fraction of the duration: the player's last report, or the target of a
+		/// seek sent since then.
+		/// </summary>
 		public float Percent { get; private set; }
 
+		/// <summary>
+		/// Position in seconds; a seek moves it together with Percent.
+		/// </summary>
 		public float Seconds { get; private set; }
 
 		/// <summary>
@@ -54,19 +66,18 @@
 					ParseTime(uri);
 					StatusChanged?.Invoke(VideoNetworksStatus.Pause);
 				} else if (uri.Host == "ended") {
+					// A seek that never got a length must not move a later replay.
+					_heldPercent = null;
 					StatusChanged?.Invoke(VideoNetworksStatus.Ended);
 				} else if (uri.Host == "getcurrenttime") {
-					// Invariant culture keeps the dot decimal separator on any device locale; a
-					// missing or bad value leaves 0.
-					float.TryParse(HttpUtility.ParseQueryString(uri.Query).Get("time"), NumberStyles.Float, CultureInfo.InvariantCulture, out var time);
-					Seconds = time;
+					Seconds = ReadNumber(uri, "time");
 					GetCurrentPercent();
 					if (!_paused && EnableTimeTracking) {
 						StatusChanged?.Invoke(VideoNetworksStatus.Playing);
 					}
 				} else if (uri.Host == "duration") {
-					float.TryParse(HttpUtility.ParseQueryString(uri.Query).Get("time"), NumberStyles.Float, CultureInfo.InvariantCulture, out var time);
-					Duration = time;
+					Duration = ReadNumber(uri, "time");
+					SendHeldSeek();
 				}
 			}
 		}
@@ -83,13 +94,43 @@
 
 		/// <summary>
 		/// Takes a fraction, not a percentage: 0.25 of a 120-second video seeks to 30 seconds.
-		/// Script errors are swallowed.
+		/// While Duration is 0 the seek waits until the player reports a length, and only the
+		/// latest waiting seek is kept. Script errors are swallowed.
 		/// </summary>
-		public async void SetCurrentPercent(float percent) {
+		public void SetCurrentPercent(float percent) {
+			// The start is at 0 seconds whatever the length, so only other positions wait.
+			if (Duration == 0 && percent != 0) {
+				_heldPercent = percent;
+				return;
+			}
+
+			SeekTo(percent);
+		}
+
+		void SendHeldSeek() {
+			if (Duration != 0 && _heldPercent != null) {
+				SeekTo(_heldPercent.Value);
+			}
+		}
+
+		async void SeekTo(float percent) {
+			// Any seek that is sent replaces the one that was waiting.
+			_heldPercent = null;
+
+			var time = Duration * percent;
+			var previousSeconds = Seconds;
+			var previousPercent = Percent;
+			Seconds = time;
+			Percent = percent;
+
 			try {
-				var time = Duration * percent;
 				await EvaluateJavaScriptAsync($"player.setCurrentTime({time.ToString(CultureInfo.InvariantCulture)})");
 			} catch (Exception) {
+				// The player did not move; a report that arrived meanwhile is newer and stays.
+				if (Seconds == time && Percent == percent) {
+					Seconds = previousSeconds;
+					Percent = previousPercent;
+				}
 			}
 		}
 
@@ -108,24 +149,24 @@
 
 		/// <summary>
 		/// Each of duration, percent and seconds that is missing or unparsable becomes 0 and
-		/// overwrites the previous value.
+		/// overwrites the previous value. A waiting seek is sent last, so its target is what
+		/// Percent and Seconds then give.
 		/// </summary>
 		void ParseTime(Uri url) {
+			Duration = ReadNumber(url, "duration");
+			Percent = ReadNumber(url, "percent");
+			Seconds = ReadNumber(url, "seconds");
+			SendHeldSeek();
+		}
 
-			var durationQuery = HttpUtility.ParseQueryString(url.Query).Get("duration");
-			var percentQuery = HttpUtility.ParseQueryString(url.Query).Get("percent");
-			var secondsQuery = HttpUtility.ParseQueryString(url.Query).Get("seconds");
-
-            float time;
-
-			float.TryParse(durationQuery, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
-			Duration = time;
-
-			float.TryParse(percentQuery, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
-			Percent = time;
-
-			float.TryParse(secondsQuery, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
-			Seconds = time;
+		/// <summary>
+		/// Invariant culture keeps the dot decimal separator on any device locale. A missing or
+		/// bad value gives 0, and so do NaN and Infinity, which TryParse accepts.
+		/// </summary>
+		static float ReadNumber(Uri url, string name) {
+			var text = HttpUtility.ParseQueryString(url.Query).Get(name);
+			float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
+			return float.IsNaN(number) || float.IsInfinity(number) ? 0 : number;
 		}
 
 	}
